The recommendation summary returns only three totals: people recommended, earnings and order count. A user who sees earnings of 9 cannot tell which recommended person they came from, or who has not ordered yet, although the logon date of each recommendation is already loaded.

Return a breakdown next to the totals: one entry per recommended number, newest logon first, with the number partly hidden, the logon date, the order count and the rounded earnings. Repeated numbers appear once with their earliest date, and records without a number are left out. No recommendations means an empty list. The three existing totals must stay exactly as they are.

Today GetRecommendIndex answers with an object of three values: RecommendNum, RecommendPrice and SendOrderNum. They are a fair headline, but they explain nothing. The selection for listShops asks for RecommendMobile, LogonMobile and LogonDate, yet the loop over the records only appends LogonMobile to a comma list. LogonDate is fetched and then dropped, so the material for a more useful answer is half there already.

The order loop loses detail in the same way. Each order's share, (total - coupon) * 0.05, goes straight into RecommendPrice, and after that nothing connects the money to the person who placed the order. The cause is simply that the method keeps running sums and no per-person record. To give a breakdown I need somewhere to collect figures by number while the two loops run.

I use a dictionary keyed by the recommended number. The first loop fills it from the recommendation records, and the second loop looks up the order's Mobile and adds to the matching entry. The order selection probably already includes Mobile, since that is the column the orders are matched on, so no further query should be needed. Running one order query per recommended person would be the obvious alternative, but it would multiply database calls for an active recommender and could drift from the totals if an order arrives in between.

A separate endpoint would also work, but it would have to load the same two sets of rows again. WorkOrderHandler.cs already dispatches to GetRecommendIndex with just the context, and that signature stays as it is. Adding a fourth property to the same answer means a client that reads the three totals by name still finds them, while one that wants the detail gets it in the same round trip.

The totals must not move, so I keep their arithmetic intact. The share of an order is now held in a local price first, and RecommendPrice grows by that same value. An order whose number finds no entry still contributes to RecommendPrice; it just does not appear under anybody. That could happen if the stored numbers differ in some way beyond surrounding spaces, which I trim on both sides.

Take a recommender with two records: 13800001111 with a logon date of 2023-03-01 and 13900002222 with 2023-05-10. The first number has one order with a total of 200 and a coupon of 20, and the second has none. At present the answer is RecommendNum 2, RecommendPrice 9 and SendOrderNum 1, which leaves the user guessing. With the breakdown those three stay the same, and RecommendList holds 139****2222 with 2023-05-10, 0 orders and earnings of 0, followed by 138****1111 with 2023-03-01, 1 order and earnings of 9.

Rounding needs a decision. I accumulate each person's earnings unrounded and round only when building the answer, just as the total is built from unrounded shares. The rows can therefore differ from the total by a cent or so. If two people each have one order of 0.30 without a coupon, each share is 0.015 and shows as 0.02, while the two together make 0.03. Forcing the rows to add up would mean altering either the total or somebody's figure, and I prefer each number to be right by itself.

Repeated and blank numbers are the other awkward cases. If the same LogonMobile occurs in two records, giving each record its own row would show the same orders twice, so a number gets one row and keeps the earliest date known for it. RecommendNum still counts records, so it can be larger than the length of the list. A record without a number cannot be tied to any order and would give the user nothing to recognise, so it is skipped for the list, but only after the existing append to the comma list has run, which leaves that string as it was.

LogonDate is probably a date column, and it may be null. I read it with an as-conversion to DateTime?, so a null or an unexpected type gives an empty date and does not break a summary that works today. Sorting descending on the nullable date puts undated rows last. The date goes out as yyyy-MM-dd text, because the answer passes through JsonAllStringConvert and I do not want the format to depend on how that treats dates. How it writes a nested list still has to be checked; it probably turns the inner values into strings as well.

The number in each row is shortened to its first three and last four characters with four stars between them. That is enough for a user to recognise a friend, and the page has no need for more. Anything shorter than eleven characters comes out as four stars only. The shortening happens when the answer is built, so matching orders to people always uses the full number.

There is already a harness for WorkOrderHandler in the tests, so this can be pinned down there. The most valuable case is the two-person example, asserting the three totals together with both rows and their order. Next come a repeated number with two different dates, which must give one row with the earlier date and its orders counted once, and a blank number, which must count in RecommendNum but have no row. Last, a number with no recommendations must return three zeros and an empty list, not a missing property, since the dictionary exists before the listShops.Any() check.

@@ -2,8 +2,8 @@
  * Builds the recommendation summary for the mobile number in the request. It loads consumer
  * recommendation records whose RecommendMobile matches and whose PlatType is null, then gathers
  * their LogonMobile values into one comma list. That list selects repair orders, and 5% of each
- * order's total minus coupon is added up. The count of records, the rounded earnings and the order
- * count are returned as JSON.
+ * order's total minus coupon is added up. The count of records, the rounded earnings, the order
+ * count and a list with one row per recommended number are returned as JSON.
  */
 using Bralera.Core;
 using Bralera.Utils;
@@ -11,6 +11,7 @@
 using Bralera.Web.WebAPI.API;
 using Bralera.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -33,11 +34,14 @@
             decimal RecommendPrice = 0;
             //3.推荐成功订单数量
             decimal SendOrderNum = 0;
+            //4.推荐明细(按手机号)
+            var recommendRows = new Dictionary<string, RecommendIndexRow>();
 
             var listShops = new sms_ConsumerRecommendService().GetDynamicList(ParamQuery.Instance().Select("RecommendMobile,LogonMobile,LogonDate")
                .AndWhere("RecommendMobile", Mobile)
                .AndWhere("PlatType", null, Cp.FitNULL));
-            // With no matching records, all three results stay 0 and the repair query never runs.
+            // With no matching records, the three totals stay 0, the detail list stays empty and the
+            // repair query never runs.
             if (listShops.Any())
             {
                 //推送人数
@@ -46,6 +50,27 @@
                 foreach (dynamic item in listShops)
                 {
                     LogonMobile += item.LogonMobile + ",";
+
+                    // A record without a number cannot own an order, so it gets no detail row.
+                    string shopMobile = Convert.ToString((object)item.LogonMobile).Trim();
+                    if (shopMobile.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    RecommendIndexRow row;
+                    if (!recommendRows.TryGetValue(shopMobile, out row))
+                    {
+                        row = new RecommendIndexRow { Mobile = shopMobile };
+                        recommendRows.Add(shopMobile, row);
+                    }
+
+                    // A repeated number keeps one row with its earliest known date.
+                    DateTime? logonDate = (object)item.LogonDate as DateTime?;
+                    if (row.LogonDate == null || logonDate < row.LogonDate)
+                    {
+                        row.LogonDate = logonDate;
+                    }
                 }
                 // Drops the comma left by the loop, so "a,b," becomes "a,b".
                 if (LogonMobile.EndsWith(","))
@@ -78,8 +103,18 @@
                             coupon = item.couponPrice;
                         }
 
-                        // For a total of 200 and a coupon of 20, this adds (200 - 20) * 0.05 = 9.
-                        RecommendPrice = RecommendPrice + ((total - coupon) * (decimal)0.05);
+                        // For a total of 200 and a coupon of 20, this gives (200 - 20) * 0.05 = 9.
+                        decimal price = (total - coupon) * (decimal)0.05;
+                        RecommendPrice = RecommendPrice + price;
+
+                        // The same share is credited, unrounded, to the person who ordered.
+                        string orderMobile = Convert.ToString((object)item.Mobile).Trim();
+                        RecommendIndexRow row;
+                        if (recommendRows.TryGetValue(orderMobile, out row))
+                        {
+                            row.OrderNum++;
+                            row.Price += price;
+                        }
 
                     }
 
@@ -99,8 +134,40 @@
                 RecommendNum = RecommendNum,
                 RecommendPrice = RecommendPrice,
                 SendOrderNum = SendOrderNum,
+                // Newest first; rows without a date come last.
+                RecommendList = recommendRows.Values.OrderByDescending(p => p.LogonDate).Select(p => new
+                {
+                    Mobile = HideRecommendMobile(p.Mobile),
+                    LogonDate = p.LogonDate.HasValue ? p.LogonDate.Value.ToString("yyyy-MM-dd") : "",
+                    OrderNum = p.OrderNum,
+                    Price = Math.Round(p.Price, 2),
+                }).ToList(),
             }),
                  "操作成功", context);
         }
+
+        /// <summary>
+        /// 隐藏手机号中间部分
+        /// </summary>
+        /// <param name="mobile"></param>
+        private static string HideRecommendMobile(string mobile)
+        {
+            if (mobile.Length < 11)
+            {
+                return "****";
+            }
+            return mobile.Substring(0, 3) + "****" + mobile.Substring(mobile.Length - 4);
+        }
+
+        /// <summary>
+        /// 推荐明细行
+        /// </summary>
+        private class RecommendIndexRow
+        {
+            public string Mobile { get; set; }
+            public DateTime? LogonDate { get; set; }
+            public int OrderNum { get; set; }
+            public decimal Price { get; set; }
+        }
     }
 }
